The main window repeats itself in ways that make it harder to change safely. Load and Open both end with the same two calls that refresh the controls panel's buttons and show it, so any change to that step has to be made twice. The resize handler checks whether the engine is ready by comparing the raw handle against zero, with the meaning explained only in scattered comments. The view rebuild reads the picture box's size separately for each engine call. I'd like each of these steps stated once, with no change in behaviour or call order.

The form has three routes that touch the engine and the controls panel: Load, the Open menu item and the picture box's Resize. Load stores picMain.Handle in picHandle, initialises the engine with it, then calls frmControls.GetChildInstance().SetButtonsStatus() followed by frmControls.GetChildInstance().Show(). After a successful BrowseForImages, mnuOpen_Click resets CurrentFrame to 0, calls ResetView, and ends with the same two frmControls lines. The duplication is small but real. Both handlers mean the same thing by those lines: bring the panel in line with the engine and make sure it is visible. If someone later needs an extra step there, they have to remember to add it in both places.

The Resize handler uses picHandle == IntPtr.Zero as its test for whether the engine is up. The meaning is carried by two comments, one before the condition and one inside it, plus the doc comment on picHandle that says picMain_Resize relies on it. The handle is the flag, but nothing in the code says so by name. A named, read-only check makes the condition self-describing and gives one place to say why it exists. I'll call it EngineReady; it returns picHandle != IntPtr.Zero.

ResetView reads picMain.Width and picMain.Height twice each, once for ResetTexture and once for InitVertexBuffer. On the UI thread the values cannot differ between the two calls. Even so, the texture and the vertex buffer are meant to describe the same area, and one pair of locals says that directly. The comment above these calls says they run in a fixed order and that the resize test checks that order. So I read the size after engine.ResetDevice() returns, just before ResetTexture. That keeps the first pair of reads at the same point relative to the engine calls as today, and the engine sequence stays device, texture, vertex buffer, then draw.

For the panel step, I add a private ShowControls method holding the two frmControls calls in the same order. Load and mnuOpen_Click each call it instead of repeating the lines. I keep calling frmControls.GetChildInstance() once per call, as the code does now, rather than storing it in a local. That avoids assuming anything about the type it returns beyond what the existing calls already rely on, and it keeps the method a direct move of the existing lines.

One option is to go further and fold the whole tail of mnuOpen_Click, including ResetView, into a shared method with Load. I don't think that fits. Load must not call ResetView: it is the handler that makes the engine ready in the first place, and it never resets CurrentFrame. Open must set CurrentFrame to 0 before ResetView, which its comment insists on. Only the final panel step is truly shared. Another option is to replace the handle check with a separate bool field set in Load. That would add a second piece of state that could drift from picHandle, and the tests assert directly that picHandle equals the picture box's handle after start-up. So the handle stays the single source of truth, and the property only reads it.

picHandle has to stay a public field with the same name and type. The engine reads frmMain.GetChildInstance().picHandle when it initialises. The start-up tests assert it is not IntPtr.Zero and that it matches the single PictureBox's Handle. EngineReady is private and adds nothing callers must know. Its doc comment takes over the explanation the picHandle comment used to give, so I reword that comment to point at the new check instead of naming picMain_Resize. In the Resize handler, the comment about layout firing before Load stays, moved above the check.

Now the edge cases. Suppose Resize fires during InitializeComponent's layout pass, before Load has run. Today picHandle is IntPtr.Zero, so the condition is true and the handler returns without touching the engine. Afterwards EngineReady is false, so the negated test is true and the handler returns the same way. Suppose BrowseForImages reports no new selection. The early return in mnuOpen_Click comes before ShowControls, just as it came before the two frmControls lines, so the frame, file list, view and panel are all left alone. In Load, ShowControls runs after InitEngine, at the same point as the old lines.

For a concrete case, take the 800 by 600 picture area the designer sets up. Say a resize happens after Load with a folder open and CurrentFrame at 3. Today the engine receives ResetDevice, ResetTexture(800, 600), InitVertexBuffer(800, 600) and RenderFrame(3). With the new lines, width and height are read as 800 and 600 after ResetDevice, and the same four calls follow with the same arguments. If clsFileKeeper.files is null, neither version calls RenderFrame. After a successful Open, CurrentFrame is 0 before ResetView runs, so both versions render frame 0 and then refresh and show the panel.

The existing tests should still pass without changes. The resize test that checks the engine call sequence should see exactly the same order and arguments. The start-up tests still find picHandle set to the picture box's handle. The open helper probably still drives mnuOpen_Click and sees the panel shown afterwards. A worthwhile extra check is that a resize raised on a fresh frmMain before Load makes no engine calls at all, which pins down what EngineReady guards.

Nothing else in the file needs to change. FormClosing still shuts the engine down through clsEngine.GetChildInstance(). The class header comment still describes the behaviour correctly: load hands over the handle and shows the panel, opening a folder and resizing rebuild the view, and closing shuts the engine down. None of that moves.

@@ -23,8 +23,8 @@
 		/// </summary>
 		public static frmMain m_frmMain;
 		/// <summary>
-		/// Stays IntPtr.Zero until Load runs, which is how picMain_Resize can tell whether the
-		/// engine has been set up yet.
+		/// Stays IntPtr.Zero until Load runs; EngineReady reads it to tell whether the engine has
+		/// been set up yet.
 		/// </summary>
 		public IntPtr picHandle;
 		private System.Windows.Forms.PictureBox picMain;
@@ -118,8 +118,7 @@
 			// The picture box's handle, not the form's, is what the engine draws into.
 			picHandle = picMain.Handle;
 			clsEngine.GetChildInstance().InitEngine(picHandle);
-			frmControls.GetChildInstance().SetButtonsStatus();
-			frmControls.GetChildInstance().Show();
+			ShowControls();
 		}
 
 		private void mnuOpen_Click(object sender, System.EventArgs e)
@@ -133,16 +132,14 @@
 			// newly opened folder shows its first frame.
 			clsEngine.GetChildInstance().CurrentFrame = 0;
 			ResetView();
-			frmControls.GetChildInstance().SetButtonsStatus();
-			frmControls.GetChildInstance().Show();
+			ShowControls();
 		}
 
 		private void picMain_Resize(object sender, System.EventArgs e)
 		{
-			// The engine is up once Load has handed it the picture handle.
-			if (picHandle == IntPtr.Zero)
+			// Resize can fire during layout before Load, when the engine has no handle yet.
+			if (!EngineReady)
 			{
-				// Resize can fire during layout before Load, when the engine has no handle yet.
 				return;
 			}
 			ResetView();
@@ -158,13 +155,38 @@
 			// The calls run in a fixed order: device, texture, vertex buffer, then the draw. The
 			// resize test checks for exactly this sequence.
 			engine.ResetDevice();
-			engine.ResetTexture(picMain.Width, picMain.Height);
-			engine.InitVertexBuffer(picMain.Width, picMain.Height);
+			// Read once so the texture and the vertex buffer are built for the same size.
+			int width = picMain.Width;
+			int height = picMain.Height;
+			engine.ResetTexture(width, height);
+			engine.InitVertexBuffer(width, height);
 			// A null file list means no folder is open, so there is nothing to draw.
 			if (clsFileKeeper.files != null)
 			{
 				engine.RenderFrame(engine.CurrentFrame);
 			}
+		}
+
+		/// <summary>
+		/// True once Load has handed the engine the picture handle. Before that the engine has
+		/// nothing to draw into, so its view must not be rebuilt.
+		/// </summary>
+		private bool EngineReady
+		{
+			get
+			{
+				return picHandle != IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Brings the controls panel's buttons in line with the engine's state and shows the
+		/// panel. Load and Open both end with this step.
+		/// </summary>
+		private void ShowControls()
+		{
+			frmControls.GetChildInstance().SetButtonsStatus();
+			frmControls.GetChildInstance().Show();
 		}
 
 		private void frmMain_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
